When resyncing several LUNs at once, the process only reports one overall result: any single failure turns the whole run into VSS_E_PROVIDER_VETO, with nothing that tells the caller which target volumes were affected. The per-volume log is no help either, because every worker logs "resync Completed successfully" as it exits, even after a failure. Failed volumes may already be renamed or half-migrated. The caller and the log should therefore say which source/target pairs did not complete. Successful pairs should keep today's message, and the overall HRESULT should stay the same.

The coordinating thread in StartAllThreads starts one worker per LunResyncInfo and joins them all. It then sets processHResult from one shared flag, OperationFailed. Every early return in RunProcess sets that flag, and so do the catch block and the Join catch. The only outcome this class exposes is therefore a yes/no for the whole batch. For a batch of three LUNs where one target volume cannot be found, the caller gets VSS_E_PROVIDER_VETO and no way to learn which of the three pairs is responsible.

That matters more here than in a plain copy job, because the migrate path has side effects. Before the migrate it renames the target to "Pre-resync <name>" and gives the view volume the target's name and folder. A failure after that point leaves a visibly changed volume behind. An operator looking at the storage center needs to know which pair to inspect, and today only the Logger.WriteEventError text gives a hint. That text does not always name the volumes. The Pitc, AttachPITC and migrate-state errors, for example, name no volume index at all.

The finally block makes this worse. It unconditionally writes "resync Completed successfully on volume index {0} to volume {1} on {2}." So a worker that returned early after failing to locate its target still logs a success line for that exact pair. The log actively contradicts the event-log error that came just before it.

I want each worker to know at exit whether it succeeded, and I want the class to keep a list of the tasks that did not. I can't simply read OperationFailed in finally, because it is shared across all workers. Once any worker fails, every later worker would see it set. The signal has to be local to the worker.

The cheapest reliable way is a local bool, resyncSucceeded. It is declared false before the try and set true as the very last statement inside the try, after the attach or migrate branch has finished. Every early return skips that assignment, and so does every exception that lands in the catch. In finally I can branch on it. On success I keep the existing "resync Completed successfully" message word for word. On failure I record the task and log a "resync failed on volume index …" line instead. I considered replacing each of the dozen or so OperationFailed assignments with a helper that also records the LUN. That touches every failure path and makes it easy to miss one when a new path is added later. The flag is set in exactly one place, and the finally block already runs on every exit, so it cannot miss a path.

One path needs care. In the polling loop, a null refetch of the CMM logs "Refetch of CMM returned null" and breaks without setting OperationFailed. Control then falls through to the end of the try, so resyncSucceeded becomes true. That matches today's semantics exactly. The pair did not count as a failure before and will not be listed now. The per-LUN list and the overall HRESULT therefore stay consistent with each other, and I don't want to change what counts as failure in this change.

The list itself is a private List<LunResyncInfo> guarded by a private lock object. Workers run concurrently and can finish at the same moment, so unguarded Add calls could corrupt the list. A small RecordFailedLun method takes the lock and adds the task only if it is not already present. The public read side, FailedLunResyncs, returns a copy taken under the lock. A caller that reads it while workers are still running then gets a consistent snapshot of the failures so far, not a live list being mutated underneath it. After the process has finished, the snapshot is final. The provider constructs this object and probably checks its status through the VSS async interface, so an added read-only property breaks nothing there. The constructor signature and its blocking behaviour stay the same.

The Join catch in StartAllThreads is the other place where a failure is declared. It currently iterates with foreach over threadList, so it has no idea which task belongs to the thread whose Join threw. threadList and tduList are filled in the same loop in the same order. Switching to an indexed for loop lets me call RecordFailedLun(tduList[i]) next to the existing OperationFailed assignment. That worker may also record itself from its own finally if it is still running. The Contains check in RecordFailedLun keeps the entry from appearing twice.

After the existing "Resync All threads finished. Result: {0}" line, the coordinator reads the snapshot. If it is non-empty, it logs how many of the batch failed and one line per failed pair with source index, target index and host. This puts a single summary at the end of the run, where someone reading the log will look first, instead of scattered per-worker lines. When nothing failed, nothing extra is logged, so successful runs read exactly as before.

The processHResult logic is untouched. It still depends only on OperationFailed, and VSS_E_PROVIDER_VETO versus 0 is decided exactly as now. The preset 0x800423FF during the run is also untouched. The start-event and are signalling in finally stays in place, and I only add the branch before it. WaitAll still cannot hang on a worker that failed early.

Take a concrete example: three tasks, 10→20, 11→21 and 12→22 on one host, where volume 21 does not exist. Today the second worker logs the event error for target index 21 and then "resync Completed successfully on volume index 11 to volume 21". The final result is VSS_E_PROVIDER_VETO, and nothing but the event-log line ties the failure to 21. With the new lines, that worker logs "resync failed on volume index 11 to volume 21", and FailedLunResyncs holds exactly the 11→21 task. The coordinator logs "Resync: [1] of [3] Resync Processes failed." followed by the pair. The HRESULT is still VSS_E_PROVIDER_VETO. If all three succeed, each logs the same success line as today, the list is empty, no summary appears, and the result is 0.

A second case is a migrate that ends in CMMState.Error. Today the worker returns with OperationFailed set, but finally still claims success for that pair. Now it is recorded and logged as failed. That matters most here, because this is the path that has already renamed the target to "Pre-resync …".

The comments need small updates. The RunProcess summary says every early return marks OperationFailed and that finally sets the events. It should also say that finally records the task as failed unless the try ran to its end. The new field and property get their own short summaries stating that the list is lock-guarded and that the property returns a copy.

A test should run a batch where one task has a missing target volume and check that FailedLunResyncs contains only that task while processHResult is VSS_E_PROVIDER_VETO. A second check should confirm that an all-success batch yields an empty list and 0. A third should cover a task that throws inside RunProcess and verify it appears once, not twice.

@@ -23,6 +23,41 @@
 {
     class ResyncLunsAsyncProcess : VssAsyncProcess
     {
+        /// <summary>
+        /// Tasks whose worker did not finish its resync, in the order they were recorded.
+        /// Guarded by failedLunsLock because workers record themselves concurrently.
+        /// </summary>
+        private readonly List<LunResyncInfo> failedLuns = new List<LunResyncInfo>();
+        private readonly Object failedLunsLock = new Object();
+
+        /// <summary>
+        /// Returns a copy of the LUN resync tasks that have failed so far. Once all workers have
+        /// ended it names every source/target pair that did not complete, so a caller can tell
+        /// which target volumes need attention rather than only that the process failed.
+        /// </summary>
+        public List<LunResyncInfo> FailedLunResyncs
+        {
+            get
+            {
+                lock (this.failedLunsLock)
+                {
+                    return new List<LunResyncInfo>(this.failedLuns);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a task as failed, at most once. Called from workers and the coordinating thread.
+        /// </summary>
+        private void RecordFailedLun(LunResyncInfo lun)
+        {
+            lock (this.failedLunsLock)
+            {
+                if (!this.failedLuns.Contains(lun))
+                    this.failedLuns.Add(lun);
+            }
+        }
+
         #region Resync LUNS asynchronously
 
         /// <summary>
@@ -83,17 +118,20 @@
             // workerThread, alive until all workers end.
             this.are.Set();
 
-            foreach(Thread t in threadList)
+            // threadList was filled in the same order as tduList, so index i names the task of
+            // the thread being joined.
+            for (int i = 0; i < threadList.Count; i++)
             {
                 try
                 {
                     // Only Join itself can throw into this catch; a worker's own exceptions are
                     // caught inside RunProcess.
-                    t.Join();
+                    threadList[i].Join();
                 }
                 catch (Exception e)
                 {
                     this.OperationFailed = true;
+                    this.RecordFailedLun(tduList[i]);
                     Logger.WriteLog("Caught thread exception during resync: {0}", e.Message);
                 }
             }
@@ -112,17 +150,30 @@
             }
 
             Logger.WriteLog("Resync All threads finished. Result: {0}", this.processHResult);
+
+            List<LunResyncInfo> failedLunList = this.FailedLunResyncs;
+            if (failedLunList.Count > 0)
+            {
+                Logger.WriteLog("Resync: [{0}] of [{1}] Resync Processes failed.", failedLunList.Count, tduList.Count);
+                foreach (LunResyncInfo failedLun in failedLunList)
+                {
+                    Logger.WriteLog("Resync failed for volume index {0} to volume {1} on {2}.", failedLun.SourceVolumeIndex, failedLun.TargetVolumeIndex, failedLun.StorageCenter.Host);
+                }
+            }
         }
 
         /// <summary>
         /// Thread body for one LUN. Every early return marks OperationFailed. The finally block
-        /// sets both this worker's start event and the shared are event on every exit.
+        /// records this task as failed unless the try ran to its end, and sets both this worker's
+        /// start event and the shared are event on every exit.
         /// </summary>
         protected override void RunProcess(object startInfo)
         {
             KeyValuePair<LunResyncInfo, AutoResetEvent> resync = (KeyValuePair<LunResyncInfo, AutoResetEvent>)startInfo;
             LunResyncInfo lun = resync.Key;
             AutoResetEvent signal = resync.Value;
+            // Local to this worker, since OperationFailed is shared by all workers.
+            bool resyncSucceeded = false;
 
             try
             {
@@ -339,6 +390,9 @@
                         }
                     }
                 }
+
+                // Only reached when no step above returned early or threw.
+                resyncSucceeded = true;
             }
             catch (Exception e)
             {
@@ -348,7 +402,15 @@
             }
             finally
             {
-                Logger.WriteLog("resync Completed successfully on volume index {0} to volume {1} on {2}.", lun.SourceVolumeIndex, lun.TargetVolumeIndex, lun.StorageCenter.Host);
+                if (resyncSucceeded)
+                {
+                    Logger.WriteLog("resync Completed successfully on volume index {0} to volume {1} on {2}.", lun.SourceVolumeIndex, lun.TargetVolumeIndex, lun.StorageCenter.Host);
+                }
+                else
+                {
+                    this.RecordFailedLun(lun);
+                    Logger.WriteLog("resync failed on volume index {0} to volume {1} on {2}.", lun.SourceVolumeIndex, lun.TargetVolumeIndex, lun.StorageCenter.Host);
+                }
                 // Setting the start event here covers every path that returned before a migrate
                 // started, so WaitAll in StartAllThreads cannot block on this worker.
                 signal.Set();
